CutListBehavior only reveals its hint when the items panel is wider than the control, so a vertically stacked list whose lower items are cut off gives no sign of it. Let users choose the checked direction through an Orientation property, with existing usages behaving as today.

The handler decides visibility from a single comparison, childPanel.ActualWidth against AssociatedObject.ActualWidth. That suits a row of items, but height never enters the decision. Take a panel 300 wide and 500 tall inside a control 300 wide and 200 tall: 300 is not greater than 300, so HintElement is collapsed although 300 units of content do not fit. The behavior is no help for a list that runs downwards.

I want the direction to be an explicit choice, using the Orientation enum that WPF already has in System.Windows.Controls. Showing the hint whenever either dimension overflows would need no option, but it would change what present usages get: a horizontal list slightly taller than its control would suddenly show a hint meant for sideways overflow. Reading the direction from the panel is also shaky, since the field is a plain Panel and not every panel has one. A dependency property registered the same way as HintElement keeps it settable and bindable in XAML.

The default is Horizontal, so a panel 500 wide in a 300-wide control still shows the hint, and it collapses again at 300 or narrower. With Vertical, the 500-tall panel in the 200-tall control gives 500 > 200 and the hint becomes visible; at equal heights it collapses, matching the strict comparison used for widths. The early return for a missing HintElement stays ahead of all this. SizeChanged reports height changes as well as width changes, so the vertical case needs no further event. The opening comment and the width example both speak only of width, so they need to mention the direction too.

Changing Orientation at runtime does not re-evaluate the hint until the next size change. I accept that, because the direction of a list is probably fixed in markup. Tests should pin down the default with a panel that overflows only in height, which must stay collapsed, then the same sizes with Vertical, which must show the hint, and the equal-height boundary.

@@ -1,5 +1,6 @@
 /*
- * Shows a hint element when the items panel inside an ItemsControl is wider than the control, so
+ * Shows a hint element when the items panel inside an ItemsControl is wider than the control, or
+ * taller than it when Orientation is Vertical, so
  * some items are cut off. Once the control has loaded, the behavior finds a Panel in its visual
  * tree with VisualUtils.GetVisualChild. It then hooks one handler to the SizeChanged events of
  * both the panel and the control. Detaching removes those handlers again.
@@ -29,6 +30,22 @@
 
         #endregion
 
+        #region Orientation
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(CutListBehavior), new PropertyMetadata(Orientation.Horizontal)
+                );
+
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Set on Loaded. If it stays null, no size tracking is set up and the hint is never
         /// toggled.
@@ -49,9 +66,13 @@
             {
                 return;
             }
-            // Example: a panel 500 wide inside a 300-wide control shows the hint. Once the panel
-            // is 300 or narrower, the hint collapses.
-            if (childPanel.ActualWidth > AssociatedObject.ActualWidth)
+            // Only the size along Orientation counts. Example for Horizontal: a panel 500 wide
+            // inside a 300-wide control shows the hint. Once the panel is 300 or narrower, the
+            // hint collapses.
+            bool isCut = Orientation == Orientation.Vertical
+                ? childPanel.ActualHeight > AssociatedObject.ActualHeight
+                : childPanel.ActualWidth > AssociatedObject.ActualWidth;
+            if (isCut)
             {
                 HintElement.Visibility = Visibility.Visible;
             }
